StackLayoutPanel only matches its height to its contents when somebody asks it to. When a child control is hidden, shown, resized or taken out of the stacking, the panel keeps its old height until the form calls the fitting method again, leaving gaps or cut-off controls. Please add an opt-in designer property, AutoFitHeight, off by default, that keeps the height fitted after every layout. It should respect size limits, work while scrolled, and leave the height alone when docking or AutoSize already decides it. Panels that do not switch it on must behave as before.

The panel already knows how to work out a height that fits its contents, but it applies that knowledge only on request. The sum ends in an assignment to Height, and nothing in the layout path reaches it. A form that hides a child gets its remaining controls restacked, then has to remember a separate call to close the gap underneath.

Take a borderless panel 300 high with a bottom padding of 10 and three children ending at 40, 80 and 120. A manual fit gives 300 - 300 + 120 + 10, so 130. If the third child is then hidden, the panel stays at 130 until somebody asks again, and only then becomes 90. With the new setting on, hiding the child causes a layout, the layout is followed by a fit, and the panel is 90 without any further call.

The natural place for this is OnLayout. Adding, removing, resizing, showing and hiding children all lead Windows Forms to lay out the parent, so one override covers them all. Subscribing to events on each child would need bookkeeping for controls that come and go, and would still run before the stack engine had placed anything. Doing the fit after base.OnLayout means the positions being measured are the fresh ones.

I want one measurement, not two. The arithmetic therefore moves into GetFittedHeight, which returns the value, and the manual method assigns that result. With the setting off, the loop compares the same c.Bottom under the same conditions and the same expression produces the height, so an explicit call gives what it gives today.

Setting Height from inside a layout has a catch. The resize asks for another layout, but Windows Forms holds nested requests back while one is running and discards this one when the outer pass ends. Anything placed relative to the bottom edge, and any scroll bar, would then reflect the old height. So OnLayout compares Height before and after, and runs base.OnLayout once more if it really moved. The visible cost is that Layout handlers hear a second notification on such a pass, only with the setting on.

I keep that to a single extra pass instead of looping until nothing moves. A child whose height depends on its width might change again when a scroll bar disappears, and in that case the resize of the child is picked up by a later layout. A bounded amount of work is worth more to me here than chasing an odd arrangement that might never settle.

Children docked left, right or fill need care. Their height comes from the panel, so measuring them feeds the panel's own height back into the answer. If a left-docked child fills a 300 high panel down to the padding, its bottom is 290, the fit returns 300, and the panel can never shrink even if the stacked controls end at 80. In automatic mode I skip those children, and the same panel goes to 90. The manual call keeps counting them while the setting is off, because its present results should not shift.

The consequence is that an automatically fitted panel holding nothing but a filled child shrinks to its border and bottom padding. That follows from the request, since such a child has no height of its own to offer, and I state in the property's comment that these children are not counted.

Scrolling is the other way the measurement can go wrong. Child positions are reported after the scroll offset is applied. Suppose the client area is 200 high, the contents really end at 400, and the user has scrolled down by 200 when the setting is switched on. The last child then reports a bottom of 200, which would give 210 where 410 is right. AutoScrollPosition.Y is -200 at that moment, so subtracting it restores 400. Again I apply this only in automatic mode.

There are panels whose height is not theirs to choose. If the panel itself is docked left, right or fill, its parent sets the height, and fighting over it would at best flicker. AutoSize is a similar competing authority. CanFitHeight says no in both cases, and the setting simply has no effect until they change. Size limits need no code, since Windows Forms applies MinimumSize and MaximumSize to every assignment of Height; comparing the actual Height afterwards also avoids a pointless second pass when a limit absorbs the change.

A hidden panel is a subtler case. Control.Visible reports false for every child while any ancestor is hidden, so a layout during form construction would see no visible controls and collapse the panel. I skip the fit while the panel is not visible. Scrollable controls perform a layout when they become visible, so the first fit happens as the form appears, with the children reporting their true state.

The AutoLayout flag also matters. Setting it only stores a value in _components, and that on its own triggers no layout, so the stack would not move and neither would the height. When the automatic fit is on, SetAutoLayout now finishes with PerformLayout. If layout is suspended, as it usually is in designer code, that request waits for the resume. With the setting off, the method still just records the flag.

The existing callers are safe by default. The calendar drop-downs construct the panel without arguments and set FlowDirection to TopDown, and neither touches a new setting. The property starts at false, and DefaultValue(false) keeps it out of generated designer code until somebody turns it on. Turning it on performs a layout straight away; turning it off leaves the last height in place.

A test should host the panel on a shown form and pin down the 130 to 90 example with the setting on, and the unchanged 130 with it off. It should also check that a left-docked child does not stop the panel shrinking, that MaximumSize caps the result, that a fill-docked panel keeps the height its parent gives it, and that switching on while scrolled gives the full content height subject to that cap. One thing still to check by hand is a panel anchored to both top and bottom of its parent, where the anchor and the fit probably take turns; I would expect the fit to have the last word after each layout.

@@ -26,6 +26,10 @@
         /// out.
         /// </summary>
         private Hashtable _components = new Hashtable();
+        /// <summary>
+        /// True when the height is fitted to the contents after every layout.
+        /// </summary>
+        private bool _autoFitHeight = false;
 
         #endregion
 
@@ -68,6 +72,19 @@
             if(doLayout)
                 this.PerformLayout();
 
+            Height = GetFittedHeight();
+        }
+
+        /// <summary>
+        /// Works out the height at which the panel exactly fits its visible controls. Used by both
+        /// the manual and the automatic fit.
+        /// </summary>
+        private int GetFittedHeight()
+        {
+            // Child positions include the scroll offset, which is zero or negative. The automatic
+            // fit has to give the same height wherever the panel is scrolled to.
+            int scrollOffset = _autoFitHeight ? AutoScrollPosition.Y : 0;
+
             // Find the lowest control on the panel.
             int lowestControl = 0;
 
@@ -75,8 +92,14 @@
             // shrinks to its border plus Padding.Bottom.
             foreach (Control c in Controls)
             {
-                if (c.Visible && c.Dock != DockStyle.Bottom && c.Bottom > lowestControl)
-                    lowestControl = c.Bottom;
+                // These controls take their height from the panel. Measuring them in an automatic
+                // fit would stop the panel from ever shrinking.
+                if (_autoFitHeight && IsHeightDocked(c))
+                    continue;
+
+                int bottom = c.Bottom - scrollOffset;
+                if (c.Visible && c.Dock != DockStyle.Bottom && bottom > lowestControl)
+                    lowestControl = bottom;
             }
 
             // Factor in bottom-docked controls at the bottom of the form as well, this stops things
@@ -91,8 +114,8 @@
                 }
             }
 
-            // Resize the form so that its height is exactly the same as all the positioned controls
-            Height = Height - ClientSize.Height + lowestControl + Padding.Bottom;
+            // The height that is exactly the same as all the positioned controls
+            return Height - ClientSize.Height + lowestControl + Padding.Bottom;
         }
 
         /// <summary>
@@ -142,9 +165,77 @@
             set { base.FlowDirection = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the height of the panel follows its contents after every layout.
+        /// Controls docked to the left, right or fill are not counted, because their height comes
+        /// from the panel. Has no effect while the panel's own height is decided by its docking or
+        /// by AutoSize.
+        /// </summary>
+        [
+        Category("Layout"),
+        DefaultValue(false),
+        Description("Keeps the height of the panel fitted to its visible controls.")
+        ]
+        public bool AutoFitHeight
+        {
+            get { return _autoFitHeight; }
+            set
+            {
+                if (_autoFitHeight == value)
+                    return;
+
+                _autoFitHeight = value;
+
+                // Fit straight away. Switching off leaves the current height in place.
+                if (_autoFitHeight)
+                    this.PerformLayout();
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        #region Methods - Automatic height
+
+        /// <summary>
+        /// Lays out the controls and then, if AutoFitHeight is on, fits the height to them.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            if (!_autoFitHeight || !CanFitHeight())
+                return;
+
+            int previousHeight = Height;
+            Height = GetFittedHeight();
+
+            // The layout requested by the resize is dropped because one is already running, so
+            // bottom-docked controls and scroll bars need a second pass at the new height.
+            if (Height != previousHeight)
+                base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Gets whether the panel is free to choose its own height at the moment.
+        /// </summary>
+        private bool CanFitHeight()
+        {
+            // On a hidden panel every child reports itself as hidden too, so there is nothing to
+            // measure. A layout follows when the panel becomes visible.
+            return Visible && !AutoSize && !IsHeightDocked(this);
+        }
+
+        /// <summary>
+        /// Gets whether the docking of a control makes its parent decide its height.
+        /// </summary>
+        private static bool IsHeightDocked(Control c)
+        {
+            return c.Dock == DockStyle.Left || c.Dock == DockStyle.Right || c.Dock == DockStyle.Fill;
+        }
+
+        #endregion
 
         #region Methods - ExtenderProvider implementation
         /// <summary>
@@ -183,6 +274,10 @@
             {
                 _components[control] = value;
             }
+
+            // The flag changes which controls are stacked, so a fitted height has to follow it.
+            if (_autoFitHeight)
+                this.PerformLayout();
         }
         #endregion
 
